After someone signs in to QuickBooks Online, the rest of the site cannot tell how it ended. The realm ID is filled in as soon as the sign-in page sends it back, even though the token exchange is then refused, and the reason for the refusal reaches only a caller who waits for the exchange. We want any page to be able to ask whether the site is not linked, still waiting for its tokens, refused or linked, and to get the reason for a refusal. The present realm, token and sign-in behaviour must stay as it is.

GetAuthTokensAsync does two things. It puts the code and the realm into the application cache, and then it starts a background task that throws InvalidOperationException. The realm is therefore stored before anything is known about the tokens, and nothing takes it back when the exchange fails. From then on RealmID returns a value, and its comment calls that the company the site is linked to, although no token was granted.

The failure itself lives only in the returned Task. The sign-in return page and the test page both call GetAuthTokensAsync as a bare statement, so they probably never look at the result. The message that says the service is not available is lost with it. What remains to ask is RealmID and AccessToken, and those two cannot separate an exchange that is still running from one that was refused: in both cases the realm is present and the token is null.

Take code "abc" and realm "4620". Under the present lines RealmID gives "4620" and AccessToken gives null, both during the exchange and after it. With the new members, LinkState gives Pending until the task finishes and Refused afterwards, and LinkFailure then gives "The QuickBooks Online sign-in service is not available." Before any sign-in, with no token in the cache, RealmID is an empty string today and stays so, while LinkState gives NotLinked and LinkFailure gives null.

The simplest thing that already knows the outcome is the Task, so I keep the task itself in the application cache next to the code and realm, under "QBO.exchange", and derive the state from it. The alternative is to catch the exception inside the task and write a status string. That needs a second write at the end, and with two sign-ins close together an older exchange could finish last and overwrite the status of the newer one. With the task as the record, a replaced exchange can finish whenever it likes and nobody reads it any more.

I also consider storing the realm only after the tokens arrive. That would make RealmID honest by itself, but it changes what callers get: the query class reads RealmID and attaches the authorization header only if there is a token, so it evidently copes with a realm that has none. Since the exchange is always refused here, RealmID would never be filled at all. I leave its value alone and correct its comment so that it points to the new state.

The order of the checks in LinkState matters. The latest exchange has to be asked first, and the token only afterwards. A token in the cache may belong to a company linked earlier, and if a later sign-in is refused, saying Linked because of that old token would be wrong. If no exchange is on record, or it ended without a fault, the token decides between Linked and NotLinked. A token that some other code placed in the cache thus still counts as linked when no exchange contradicts it.

Some edges are worth knowing. The cache may drop the exchange under memory pressure, just as it may drop the realm today; the state then falls back to what the token says and the reason becomes null, which is tolerable for a status. There is also a short moment in GetAuthTokensAsync when the new realm is stored and the previous exchange is still on record. A page reading in that instant sees the old outcome, and the next read is right. I do not think a lock is justified for that.

Callers who do wait must see no difference. The method returns the same task it stores, so awaiting it still throws InvalidOperationException with the same text, and the code and realm are still written first. For the reason I use GetBaseException on the task's exception, because the task wraps what was thrown in an AggregateException whose own message is of no use to a page. LinkState and LinkFailure are separate reads, so a page that shows both should treat a null reason as possible.

A test should start an exchange, wait for it while expecting InvalidOperationException, and then check that LinkState is Refused, that LinkFailure carries the thrown message, and that RealmID is still the realm passed in. A second one should put a completed task and a token into the cache and expect Linked, then put a faulted task beside the same token and expect Refused, which pins the order of the checks. A third should place an unfinished task there and expect Pending with a null reason. Each test has to clear the cache entries it uses, since they are shared across the application.

@@ -5,13 +5,27 @@
 
 namespace JalmeVo.Integrations.SDKs.QuickBooksOnline.Lib
 {
+    /// <summary>How far the link between the site and a QuickBooks Online company has got.</summary>
+    public enum QuickBooksOnlineLinkState
+    {
+        /// <summary>No exchange is running or refused, and there is no access token.</summary>
+        NotLinked,
+        /// <summary>A sign-in came back and its tokens are being asked for.</summary>
+        Pending,
+        /// <summary>The tokens of the latest sign-in were refused.</summary>
+        Refused,
+        /// <summary>An access token is there to work with.</summary>
+        Linked
+    }
+
     /// <summary>
     /// Connection to QuickBooks Online: the company (realm) the site is linked to and the sign-in
     /// address its users are sent to. The settings come from appSettings
     /// "JalmeVo.Integrations.SDKs.QuickBooksOnline.Lib.Domain|ClientID|RedirectUri"; the code and
     /// realm that the sign-in page sends back are kept in the application cache ("QBO.code",
     /// "QBO.realmId"); the test page qb.aspx looks for them in the visitor's session, where the page
-    /// the sign-in returns to also keeps them.
+    /// the sign-in returns to also keeps them. The latest token exchange is kept in the application
+    /// cache too ("QBO.exchange"); LinkState and LinkFailure tell how it ended.
     /// </summary>
     public static class AuthHelper
     {
@@ -21,7 +35,10 @@
         public static string clientId = ConfigurationManager.AppSettings[SettingPrefix + "ClientID"];
         public static string redirectUrl = ConfigurationManager.AppSettings[SettingPrefix + "RedirectUri"];
 
-        /// <summary>The realm (company) ID the site is linked to; empty until a sign-in sent one back.</summary>
+        /// <summary>
+        /// The realm (company) ID of the latest sign-in; empty until a sign-in sent one back. It is there
+        /// even if the tokens were refused: LinkState tells whether the link works.
+        /// </summary>
         public static string RealmID
         {
             get { return HttpRuntime.Cache["QBO.realmId"] as string ?? ""; }
@@ -31,6 +48,38 @@
         public static string AccessToken
         {
             get { return HttpRuntime.Cache["QBO.accessToken"] as string; }
+        }
+
+        /// <summary>
+        /// How far the link has got. The latest exchange is asked before the access token, which may
+        /// still belong to a company that was linked earlier.
+        /// </summary>
+        public static QuickBooksOnlineLinkState LinkState
+        {
+            get
+            {
+                var exchange = LatestExchange;
+                if (exchange != null && !exchange.IsCompleted)
+                    return QuickBooksOnlineLinkState.Pending;
+                if (exchange != null && exchange.IsFaulted)
+                    return QuickBooksOnlineLinkState.Refused;
+                return AccessToken != null ? QuickBooksOnlineLinkState.Linked : QuickBooksOnlineLinkState.NotLinked;
+            }
+        }
+
+        /// <summary>Why the latest exchange was refused; null unless it was.</summary>
+        public static string LinkFailure
+        {
+            get
+            {
+                var exchange = LatestExchange;
+                return exchange != null && exchange.IsFaulted ? exchange.Exception.GetBaseException().Message : null;
+            }
+        }
+
+        private static Task LatestExchange
+        {
+            get { return HttpRuntime.Cache["QBO.exchange"] as Task; }
         }
 
         public static bool IsQuickBooksOnlineEnabled()
@@ -62,16 +111,19 @@
         /// <summary>
         /// Keeps the code and realm the sign-in page sent back, then asks the sign-in service for
         /// the tokens. The sign-in service is not available here: the exchange is refused, so no
-        /// access token is ever stored.
+        /// access token is ever stored. The exchange itself is kept, so that LinkState and LinkFailure
+        /// can tell how it ended when the caller does not wait for it.
         /// </summary>
         public static Task GetAuthTokensAsync(string code, string realmId)
         {
             HttpRuntime.Cache["QBO.code"] = code;
             HttpRuntime.Cache["QBO.realmId"] = realmId;
-            return Task.Run(() =>
+            Task exchange = Task.Run(() =>
             {
                 throw new InvalidOperationException("The QuickBooks Online sign-in service is not available.");
             });
+            HttpRuntime.Cache["QBO.exchange"] = exchange;
+            return exchange;
         }
     }
 }
